The message shown after checking an order's pending barcode payments can mislead the cashier. If the order's pay records cannot be read, it says there is nothing pending, so the customer could be charged twice. A payment that ended without success gets the same wording or goes unmentioned, and money already received is left out while another payment is still waiting. The message should state each of these outcomes, and a failed read should appear as an error asking for a new query. Wording for purely paid, purely waiting or truly empty orders, closing, and acceptance of paid amounts stay the same.

Query has three distinct things to tell the cashier, and today it folds them into too few sentences. It reads the order's pay logs, keeps the unquoted ones in the Pay or LOGICALERROR state, asks for the result of each, and then picks one message. That message is chosen from waiting first and paid second, with everything else falling through to "没有待确认的支付". Anything that is neither a positive paid sum nor a waiting count therefore reads as if there had never been a payment to check.

The first cause sits in how the logs are read. A null from Invoke is replaced with an empty list, so the loop has nothing to do, both totals stay at zero and the dialog announces that nothing is pending. Null probably means that the call failed, since an order without logs would naturally give an empty list; whether QueryPayLogs ever returns null for an order with no logs still has to be checked. Even if it does, asking the cashier to query again is the safer mistake, because the opposite one invites a second charge for something the customer has already paid.

The loop itself already takes this view for a single payment: a null result counts as waiting, not as absent. The list read should follow the same principle. I stop right there when the list is null, set isError, and show a message saying that the records could not be read and should be queried again later. I still set _canClose, because the present path ends with the dialog closable in this situation and a failed read should not trap the cashier in it. OnAcceptClick is not raised on this path, which matches today, since paid is zero whenever the list is empty.

The second cause is the result that is neither successful nor in need of another query. The comment in the loop openly says it is not counted. With one such payment and nothing else, paid is 0 and waiting is 0, so the cashier reads "没有待确认的支付" although a payment was just checked and did not go through. With a third counter, failed, the same input gives "1笔支付未成功". I keep the wording at "not successful" and no stronger, because the condition only establishes that the payment did not succeed and needs no more querying, not why.

The third cause is the order of the branches. Take results of success 10.00, needs query and success 5.00. Paid becomes 15.00 and waiting becomes 1, the waiting branch wins, and the text is "还有1笔支付等待顾客确认，请稍后重新查询". OnAcceptClick still runs for the 15.00, so money is taken into account while the dialog keeps quiet about it. Under the new lines the same input gives "顾客已支付15.00元，还有1笔支付等待顾客确认，请稍后重新查询", which agrees with what the callback is about to do.

I could add more branches to the existing if and else, but three independent facts make up to eight combinations, and the present bug is exactly what comes of listing them by hand. Building the text from the parts that apply is simpler and cannot drop one. It goes into a small private method that takes the two counts and the sum, so the wording lives in one place. The waiting part comes last because it ends with the instruction to query again, and that reads best as the closing words.

The error mark needs a deliberate decision. Waiting payments keep it, and the unreadable list gains it, since both leave the outcome open. A payment that definitely failed does not get it: the present lines do not set isError for such a result, and a customer whose first attempt failed and whose second succeeded is not in an error situation. Naming the failure in the text is enough there.

For callers nothing moves apart from the text and the error mark on a failed read. CheckoutDialog opens this dialog with orderObject and an OnAcceptClick callback bound to QuoteSettledPays, and both parameters and the condition paid > 0m for raising the callback stay as they are. The single-outcome texts also come out exactly as before: only paid, only waiting, and no logs at all each produce the sentence they produce now.

A test should pin down those three unchanged sentences first, then the combinations: paid with waiting, paid with failed, failed alone, and all three together, checking both the text and isError. It should also cover a null list, expecting the error mark, a closable dialog and no OnAcceptClick. Finally, a null result for a single log must still count as waiting and not as failed, because the new counter sits directly behind that check.

@@ -1,8 +1,9 @@
 /*
  * Dialog that checks an order's pending barcode payments. On init Query reads the order's unquoted
  * online pay logs, queries each one's result, sums the successful amounts and counts those still
- * waiting. It then shows a message and allows closing, and raises OnAcceptClick if anything was
- * paid.
+ * waiting and those that did not succeed. It then shows a message naming each of these outcomes
+ * and allows closing, and raises OnAcceptClick if anything was paid. If the logs cannot be read it
+ * shows an error instead.
  */
 using DALLALIN.RENRIRA.AndroidBusiness;
 using DALLALIN.RENRIRA.AndroidClient.Shared;
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// 查询本单待确认（支付中）的付款码支付：有支付成功的交给调用方（订单用这笔支付），都确定了可以关闭
+        /// 支付记录读取失败时提示重新查询，不当作没有待确认的支付
         /// </summary>
         private async Task Query()
         {
@@ -50,29 +52,36 @@
             StateHasChanged();
             // orderObject must be set; only logs not yet quoted and in the Pay or LOGICALERROR
             // state are checked.
-            var logs = (await Invoke(() => OnLinePayLogBusiness.Instance.QueryPayLogs(orderObject.TradeNo)) ?? new List<OnLinePayLog>())
+            var payLogs = await Invoke(() => OnLinePayLogBusiness.Instance.QueryPayLogs(orderObject.TradeNo));
+            if (payLogs == null)
+            {
+                // Without the logs nothing is known about the payments, so this must not read as
+                // "nothing pending".
+                _canClose = true;
+                isError = true;
+                dealPayMsg = "支付记录读取失败，请稍后重新查询";
+                return;
+            }
+            var logs = payLogs
                 .FindAll(x => x.QuoteStatus == OnlinePayQuoteStatusEnum.UnQuoted && (x.Status == VelviNix.OrderStaus.Pay || x.Status == VelviNix.OrderStaus.LOGICALERROR));
             var paid = 0m;
             var waiting = 0;
+            var failed = 0;
             foreach (var log in logs)
             {
                 var result = await Invoke(() => OnLinePayLogBusiness.Instance.QueryBarcodePay(log));
                 // Example: results of success 10.00, needs query, and success 5.00 give paid 15.00
-                // and waiting 1; a result that is neither successful nor needs a query is not
-                // counted.
+                // and waiting 1; a result that is neither successful nor needs a query counts as
+                // failed.
                 if (result?.BusinessSuccessful == true) paid += result.PayAmount;
                 else if (result == null || result.IsNeedQuery) waiting++;
+                else failed++;
             }
             _canClose = true;
-            if (waiting > 0)
-            {
-                isError = true;
-                dealPayMsg = $"还有{waiting}笔支付等待顾客确认，请稍后重新查询";
-            }
-            else
-            {
-                dealPayMsg = paid > 0m ? $"顾客已支付{paid:0.00}元" : "没有待确认的支付";
-            }
+            // Only waiting payments are marked as an error; a failed one is settled and is just
+            // named in the message.
+            isError = waiting > 0;
+            dealPayMsg = DescribePayments(paid, waiting, failed);
             // OnAcceptClick runs whenever something was paid, even when other payments are still
             // waiting.
             if (paid > 0m)
@@ -80,5 +89,18 @@
                 await OnAcceptClick.InvokeAsync();
             }
         }
+
+        /// <summary>
+        /// Builds the message from every outcome that occurred, so that none hides another.
+        /// </summary>
+        private static string DescribePayments(decimal paid, int waiting, int failed)
+        {
+            var parts = new List<string>();
+            if (paid > 0m) parts.Add($"顾客已支付{paid:0.00}元");
+            if (failed > 0) parts.Add($"{failed}笔支付未成功");
+            // The waiting part comes last because it ends with what the cashier should do next.
+            if (waiting > 0) parts.Add($"还有{waiting}笔支付等待顾客确认，请稍后重新查询");
+            return parts.Count > 0 ? string.Join("，", parts) : "没有待确认的支付";
+        }
     }
 }
